Two steps of the update flow are awkward to read: building the connections while preparing the plan, and backing up the database while running it. Each declares a variable with no value, fills it inside a try block and only then uses it, so error translation interrupts the main sequence. I would like both flows to read straight through, with each result available where it is declared and the error translation kept apart. Behaviour must stay as it is: the same exceptions caught, the same ErrorInstalacion texts, the same order, and nothing different for callers.

The two places share one shape. In Preparar, conexiones is declared with no value, a try block assigns it from config.ArmarConexiones(protector), and a catch for InvalidOperationException rethrows the message as ErrorInstalacion. In EjecutarAsync, rutaRespaldo goes through the same thing with sql.RespaldarAsync, and there the catch takes any Exception. In both cases about ten lines produce one value, and the reader has to confirm that every path out of the try either assigns the variable or throws before trusting the lines below.

The cause is that a C# try is a statement and yields no value, so a result needed afterwards has to be declared outside it. The natural way around that is a method that returns from inside the try. I therefore want two private methods, one for each translation, so that the main flow has a single initialised declaration in each place. The compiler's definite assignment check already makes the present form safe, so this is about readability and not about a wrong result.

I consider one generic helper that takes a delegate and a message builder, but the two cases differ too much: one is synchronous and the other awaited, one catches only InvalidOperationException and the other everything, and one passes the message through while the other puts a sentence before it. A shared helper would need parameters for all of that and would hide which exceptions are translated. Widening the try blocks to cover the code that uses the values would be worse, since unrelated failures would then be reported as connection or backup errors.

The boundary of each try must not move. In Preparar, LlaveMaestra.Existente(sistema) runs before the try, so whatever it throws is not translated there. I keep that call in Preparar and hand the protector to the new method, leaving only config.ArmarConexiones inside the try. For the backup, Cadenas.MasterDesde and the building of the "antes_" name are evaluated inside the try today, so a failure in either is also reported as a failed backup. Passing the whole plan to the new method lets those expressions stay inside its try. It reads plan.Config.Sql.Base, and config in EjecutarAsync is simply plan.Config, so the database name is the same.

Asynchrony needs one bit of care. The backup method has to be async and use return await; returning the task directly would let a failed backup escape the catch, because the exception would surface only when the caller awaited it. With the await inside the try, the translation happens where it does now, and EjecutarAsync still waits for the result before it reports the backup path.

Some concrete values help. With a package whose VersionTexto is 2.5.0, the present lines ask for a backup named antes_2.5.0 and store the returned path in rutaRespaldo; the new lines ask for the same name and store the same path. If RespaldarAsync throws with the message "disco lleno", both forms raise ErrorInstalacion with "No pude respaldar la base; no se cambió nada. disco lleno". If ArmarConexiones throws an InvalidOperationException saying "llave incorrecta", both give an ErrorInstalacion with exactly that text, while an ArgumentException from the same call passes through untranslated in both.

The comments have to follow the code they describe. The one about rethrowing connection errors so the wizard exits with 1 belongs with the method that does the rethrowing. The one saying that a failed backup stops the run before anything is stopped or copied is about the order of steps, so it stays in EjecutarAsync beside the call. The public signatures of Preparar and EjecutarAsync do not change, so the console flow that calls one and then passes its plan to the other is unaffected.

Tests should go through the public methods, since the new ones are private. Worth pinning down are an sql substitute whose RespaldarAsync returns an already faulted task, which must yield ErrorInstalacion with the full text above, and a successful backup whose path is the one reported after "Respaldo: ". For Preparar, a configuration whose connections cannot be built should yield ErrorInstalacion with the original message. Whether tests for these cases already exist still has to be checked.

@@ -25,23 +25,27 @@
    {
       var config = ConfiguracionInstalacion.Leer(Path.Combine(carpeta, "instalacion.json"));
       ISecretProtector protector = LlaveMaestra.Existente(sistema);
-      ConexionesSql conexiones;
-      // Errors building the connections are rethrown as ErrorInstalacion so the wizard reports
-      // them and exits with 1.
-      try
-      {
-         conexiones = config.ArmarConexiones(protector);
-      }
-      catch (InvalidOperationException e)
-      {
-         throw new ErrorInstalacion(e.Message);
-      }
+      ConexionesSql conexiones = ArmarConexiones(config, protector);
 
       // La versión instalada se lee de la carpeta y del manifiesto instalado, con la de instalacion.json de respaldo.
       string? rutaManifiesto = rutaManifiestoInstalado ?? actualizador.RutaManifiestoInstalado;
       Version anterior = VersionInstalada.Leer(carpeta, rutaManifiesto, config.Version);
       // The last argument is true when the package is older than the installed version.
       return new PlanActualizacion(carpeta, config, conexiones, anterior, paquete.Version < anterior);
+   }
+
+   // Errors building the connections are rethrown as ErrorInstalacion so the wizard reports
+   // them and exits with 1.
+   private static ConexionesSql ArmarConexiones(ConfiguracionInstalacion config, ISecretProtector protector)
+   {
+      try
+      {
+         return config.ArmarConexiones(protector);
+      }
+      catch (InvalidOperationException e)
+      {
+         throw new ErrorInstalacion(e.Message);
+      }
    }
 
    public async Task<ResultadoEjecucion> EjecutarAsync(PlanActualizacion plan, IProgress<AvanceInstalacion> p)
@@ -58,17 +62,9 @@
       Requisitos.Asegurar(p, sistema, paquete);
 
       p.Report(AvanceInstalacion.Info("Respaldando la base…", 1));
-      string rutaRespaldo;
-      try
-      {
-         // If the backup fails, the run stops before the update service or the app pool is
-         // stopped or any file is copied.
-         rutaRespaldo = await sql.RespaldarAsync(Cadenas.MasterDesde(plan.Conexiones.AppDb), config.Sql.Base, "antes_" + paquete.VersionTexto);
-      }
-      catch (Exception e)
-      {
-         throw new ErrorInstalacion($"No pude respaldar la base; no se cambió nada. {e.Message}");
-      }
+      // If the backup fails, the run stops before the update service or the app pool is
+      // stopped or any file is copied.
+      string rutaRespaldo = await RespaldarBaseAsync(plan);
 
       p.Report(AvanceInstalacion.Info($"Respaldo: {rutaRespaldo}"));
 
@@ -139,4 +135,18 @@
 
       return new ResultadoEjecucion(url, respondio, rutaRespaldo, anterior);
    }
+
+   // Respalda la base con el nombre `antes_<versión>` y devuelve la ruta del respaldo. Cualquier falla sale como
+   // ErrorInstalacion.
+   private async Task<string> RespaldarBaseAsync(PlanActualizacion plan)
+   {
+      try
+      {
+         return await sql.RespaldarAsync(Cadenas.MasterDesde(plan.Conexiones.AppDb), plan.Config.Sql.Base, "antes_" + paquete.VersionTexto);
+      }
+      catch (Exception e)
+      {
+         throw new ErrorInstalacion($"No pude respaldar la base; no se cambió nada. {e.Message}");
+      }
+   }
 }
